The send button on the task request page does not follow the form. For a new task it stays disabled even after an employee is chosen. For an opened task the employee can only send progress after picking an employee, which has nothing to do with the progress text. Send should become available as soon as what is about to be sent is complete: title, main category, both dates and employee for a new task, progress text for an opened one. It should stay off while a send is running, and an incomplete form should be answered with what is missing. Rejecting a closing keeps working as it does now.

IsSendEnable knows two situations today. With isSelectEmpVisible true it wants a selectedEmployee whose ID is 0 or more; with it false it wants btnSendParam to equal "ClosingReject". Neither half asks what kind of send is about to happen, and the page has three: assigning a new task, sending progress on an opened one, and the manager's rejected closing. The rule really describes only the last of these well.

The new-task branch of Initialize turns on IsFormEnabled and IsSendVisible and sets the text "Assign", but it leaves IsSelectEmpVisible alone. That flag is a plain bool, so it starts false, and the rule lands in its second half, which waits for a closing action that makes no sense for a task that does not exist yet. The property has a public setter, so the page could in principle turn it on itself; that still has to be checked, but the view model should not depend on it.

Take a new task with an employee whose ID is 7 and BtnSendParam never set. The first half of the present expression is false because the picker flag is false, and the second is false because btnSendParam is null. The result is false whatever the form holds. With the new lines the branch sets IsSelectEmpVisible, and once the title, main category, start date and end date are filled as well, MissingForSend returns an empty list and the result is true.

The opened case is wrong in the other direction. When the requester is someone else, mine is false, so IsMangVisible becomes false and, as the comment there says, IsSelectEmpVisible becomes its opposite, true. The rule then demands a chosen employee from somebody who only wants to report progress. With Progress set to "half done" and no employee, the present rule gives false. With an employee of ID 7 chosen and no progress at all, it gives true. Under the new rule the first gives true and the second false.

There is a second fault underneath: notification. The comment on the rule says that only the BtnSendParam and IsSelectEmpVisible setters raise it. SelectedEmployee calls SetProperty and nothing more, so even where the rule would turn true after choosing an employee, a bound button is not told to read it again. A correct rule without notifications would look just as broken to the user, so both have to change together.

I therefore want one place that says what the form still lacks, and let everything else ask it. MissingForSend looks first at whether an item is open, through the same request ?? taskRequest test that Initialize uses. For an opened item it asks only for progress. For a new one it asks for the title, the main category, the two dates and an employee, keeping the existing test that the ID is 0 or more.

Returning the names of the missing parts rather than a bare bool costs little and pays off when the command runs anyway. I do not know for certain that the page's button is bound to IsSendEnable, although it probably is. So OnSend checks too, and an incomplete form gets an alert such as "Please fill in: main category, employee." instead of a request that goes out half empty.

An obvious alternative is to give the send command a can-execute condition. I decide against it because IsSendEnable is already the public property for this purpose, and two sources of the enabled state would both need refreshing. Another alternative is to hide the employee picker for opened tasks so that the old rule never reaches it. That would take a control away from the page to repair a button, and it still would not look at the progress text.

The description is deliberately not required, and neither is the subcategory. The page only offers a subcategory popup when the chosen main category has any, so requiring one would lock the form for categories without them. I also leave the order of the two dates alone: StartDate and EndDate are strings here, and I would have to guess the format in which the page writes them. An empty check is safe; a parse that guesses wrong would block valid tasks.

The picker-hidden case keeps its result when nothing is being sent. The old expression tested for a null or empty parameter before comparing it, but comparing null or "" with "ClosingReject" is false anyway, so the shorter comparison answers the same. OnSend also skips the completeness check when the picker is hidden, so a manager is never asked for a title or for progress.

Sending twice is the remaining gap. OnSend is async void and goes straight into its try block, so a second tap while the service is still answering starts a second send, and for a new task that probably means a second task. I put an isSending flag in front: a second call returns at once, and IsSendEnable is false meanwhile. The existing body moves unchanged under SendForm, which still swallows its own exceptions, and a finally block clears the flag so that a failed send can be tried again.

Each value the rule reads now has to announce itself. TaskTitle, StartDate, EndDate, SelectedMainCategory and SelectedEmployee call RaiseSendState after storing their value. In the main category setter I raise it before GetSubCategories, so the button does not depend on what the load does. The page passes null there when the entry with ID 0 is picked, and value.ID still fails on that as it does now; the button at least learns first that the category is gone.

Progress is a plain auto-property, so nothing can react when it changes. It becomes a normal bindable property with the same name, type and public accessors, so code that reads or assigns it keeps compiling. The only difference a caller sees is that assigning it now raises change notifications. If the page binds its notes field two-way, which is probable, the button follows the typing.

Tests should pin the rule through the public properties. A new task should stay disabled with any one of the five required parts absent and turn on with all of them, including an employee with ID 0. An opened task should ignore the employee and turn on with "half done" but not with null or a few spaces. With the picker hidden, only "ClosingReject" should enable it. A service stub that holds its answer should show one call for two quick executions, IsSendEnable false until the answer arrives, and true again after a failure. An execution with an empty form should reach no service method.

@@ -161,6 +161,9 @@
                 // labelled "Assign". The opened case below changes the button text.
                 IsFormEnabled = true;
                 IsSendVisible = true;
+                // The employee is part of a new task, so the picker belongs to the form. This also
+                // moves the send-enable rule from the closing action to the form's own fields.
+                IsSelectEmpVisible = true;
                 BtnSendText = "Assign";
             }
             // Only an opened request or task reaches this block. A "Request" whose number is "0"
@@ -170,7 +173,8 @@
                 // The employee the task waits for sends its progress; its manager decides on the closing.
                 var mine = opened.RequestedByPvID == Setting.UserPV;
                 // IsMangVisible is set first because its setter also sets IsSelectEmpVisible to
-                // the opposite value, which the send-enable rule then depends on.
+                // the opposite value, which the send-enable rule then depends on: the manager's
+                // side waits for the closing action, the other side for the progress text.
                 IsMangVisible = mine && opened.IsMeTheApprover();
                 // The requester who is also the approver sees the manager actions. Any other
                 // approver sees the send and notes controls. A user who is not the approver sees
@@ -351,7 +355,7 @@
     public string TaskTitle
     {
         get => taskTitle;
-        set { SetProperty(ref taskTitle, value); }
+        set { SetProperty(ref taskTitle, value); RaiseSendState(); }
     }
     public string TaskDetails
     {
@@ -361,12 +365,12 @@
     public string StartDate
     {
         get => startDate;
-        set { SetProperty(ref startDate, value); }
+        set { SetProperty(ref startDate, value); RaiseSendState(); }
     }
     public string EndDate
     {
         get => endDate;
-        set { SetProperty(ref endDate, value); }
+        set { SetProperty(ref endDate, value); RaiseSendState(); }
     }
     public string UserNotes
     {
@@ -436,6 +440,8 @@
             // main category again does not reload the subcategories.
             if (SetProperty(ref selectedMainCategory, value))
             {
+                // Raised before the load, so the send button does not depend on how the load goes.
+                RaiseSendState();
                 GetSubCategories(value.ID);
             }
         }
@@ -451,7 +457,7 @@
     public IdValueModel SelectedEmployee
     {
         get => selectedEmployee;
-        set { SetProperty(ref selectedEmployee, value); }
+        set { SetProperty(ref selectedEmployee, value); RaiseSendState(); }
     }
     #endregion
 
@@ -519,11 +525,61 @@
         }
     }
     /// <summary>
-    /// Send is enabled in two cases. With the picker shown, an employee whose ID is 0 or more must
-    /// be chosen. With it hidden, BtnSendParam must equal "ClosingReject". Only the BtnSendParam
-    /// and IsSelectEmpVisible setters raise this.
-    /// </summary>
-    public bool IsSendEnable => (isSelectEmpVisible && selectedEmployee is not null && selectedEmployee.ID >= 0) || (!isSelectEmpVisible && !string.IsNullOrEmpty(btnSendParam) && btnSendParam == ApprovalActions.ClosingReject.ToString());
+    /// Send follows what is about to be sent. With the picker shown, nothing may be left in
+    /// MissingForSend. With it hidden, BtnSendParam must equal "ClosingReject". While a send is
+    /// running it is off in both cases. The setters of all the values read here raise this.
+    /// </summary>
+    public bool IsSendEnable
+    {
+        get
+        {
+            if (isSending)
+                return false;
+            // The manager's side: only a rejected closing can be sent from there.
+            if (!isSelectEmpVisible)
+                return btnSendParam == ApprovalActions.ClosingReject.ToString();
+            return MissingForSend().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a send starts until its answer has been handled.
+    /// </summary>
+    private bool isSending;
+
+    /// <summary>
+    /// Makes the page read IsSendEnable again after one of the values behind it has changed.
+    /// </summary>
+    private void RaiseSendState() => OnPropertyChanged(nameof(IsSendEnable));
+
+    /// <summary>
+    /// Names what the user still has to fill in, in the order of the form. An opened item needs
+    /// only the progress; a new task needs its required fields and an employee whose ID is 0 or
+    /// more. The description and the subcategory are optional, as some main categories have no
+    /// subcategories.
+    /// </summary>
+    private List<string> MissingForSend()
+    {
+        List<string> missing = [];
+        if ((request ?? taskRequest) is not null)
+        {
+            if (string.IsNullOrWhiteSpace(progress))
+                missing.Add("progress");
+            return missing;
+        }
+
+        if (string.IsNullOrWhiteSpace(taskTitle))
+            missing.Add("title");
+        if (selectedMainCategory is null)
+            missing.Add("main category");
+        if (string.IsNullOrWhiteSpace(startDate))
+            missing.Add("start date");
+        if (string.IsNullOrWhiteSpace(endDate))
+            missing.Add("end date");
+        if (selectedEmployee is null || selectedEmployee.ID < 0)
+            missing.Add("employee");
+        return missing;
+    }
 
     /// <summary>
     /// The category lists and choices, under the names the page's pickers use.
@@ -544,7 +600,13 @@
     /// <summary>
     /// The progress the employee sends.
     /// </summary>
-    public string Progress { get; set; }
+    public string Progress
+    {
+        get => progress;
+        // On an opened item the send button waits for this text.
+        set { SetProperty(ref progress, value); RaiseSendState(); }
+    }
+    private string progress;
 
     LayoutOptions closeHorizontalOption;
     public LayoutOptions CloseHorizontalOption
@@ -593,10 +655,38 @@
     }
 
     /// <summary>
+    /// Runs one send at a time and keeps the button off meanwhile. The command itself has no
+    /// condition, so an incomplete form is answered here with an alert that names what is missing,
+    /// and nothing is sent.
+    /// </summary>
+    private async void OnSend(object item)
+    {
+        if (isSending)
+            return;
+
+        isSending = true;
+        RaiseSendState();
+        try
+        {
+            // With the picker hidden nothing is asked of the form, as in IsSendEnable.
+            if (isSelectEmpVisible && MissingForSend() is { Count: > 0 } missing)
+                await Page.DisplayAlert(AppResources.ErrorMessageTitle, "Please fill in: " + string.Join(", ", missing) + ".", AppResources.Ok);
+            else
+                await SendForm();
+        }
+        finally
+        {
+            // After a failure the user can correct the form and send again.
+            isSending = false;
+            RaiseSendState();
+        }
+    }
+
+    /// <summary>
     /// Assigns the new task to the chosen employee, or sends the employee's progress on the open
     /// task, and shows the answer; back on success. Any exception is swallowed.
     /// </summary>
-    private async void OnSend(object item)
+    private async Task SendForm()
     {
         try
         {
